When a report class is encoded, some components that are written as fields never get a matching member on the generated root. This happens when a component sits below a collection item that is not itself a component, or inside a collection held by another collection. The generated class can then refer to a field it does not declare. Those components should be declared too, with their remembered access modifiers. Members declared today must keep their content and order, with the additional ones following them. A deeper component whose name is already declared, or that has no name, must not make encoding fail.

The root descriptor gets its members from a walk over the encoded object tree. Encode fills a list called components through CollectComponents, then turns every entry whose WritingMode is Field into a Property on the root. Whatever the walk misses gets no member there, even if its descriptor says it is written as a field. So the completeness of the generated class rests on how far the walk goes.

The walk stops too early in one place. For a collection, each item has to be an ObjectDescriptor whose resolved type is assignable to IComponent. If it is not, the loop hits continue, which skips the item and everything beneath it. For an object held by an ordinary property, the walk descends without asking about its type. A plain object is therefore searched when it hangs off a property and ignored when it is an element of a list, and I see no reason in the logic for that difference.

Take a root with a collection holding a component table1, which has a collection of plain cell objects, each with its own collection of components. Say one cell contains label1, in Field mode. Today table1 is added and its properties are searched, the cell fails the IComponent test, and label1 is never reached. The root receives table1 only. The code written for label1 probably assigns to a field of that name, and then the generated class would not compile.

A collection directly inside another collection has the same fate. An inner CollectionDescriptor does not pass as a component item, so it falls into the same continue. Fixing only the plain object case would leave this second route to the same missing member, so both belong in one piece of work. Since the inner collection needs the same item handling as the outer one, that handling wants its own method, CollectItems, which can call itself.

The obvious fix is to drop the continue and descend into everything, adding what turns up to the same list. I do not want that. AddProperty throws when two field components resolve to the same name, as the comment beside the call says. A component could be listed directly in one collection and also be held by a plain item elsewhere. Today the second occurrence is ignored and encoding succeeds; with a single list it would become a second entry and encoding would throw. That would break input that works now.

So I keep two lists. The existing one still receives exactly what it receives now, and a second one, nested, receives components found below a plain item or an inner collection. Once the walk crosses such a boundary, it passes nested in both positions, so everything deeper lands there as well, including components below other components. The direct route keeps passing components and nested separately. That makes the distinction a matter of which lists are handed down, with no extra flag to carry.

Declaration then happens in two passes. The first handles the direct components as before, in the same order and with the same exception on a duplicate name. The second handles the nested ones that are in Field mode, and skips any whose name is already in propNames. That set is already filled in the present loop, so it is the natural thing to consult. Running the second pass afterwards also means the additional members follow the existing ones and do not shift them about.

With the example, the first pass declares table1 and the second declares label1. If AccessModifiers holds Private for label1, the member is Private; without an entry it falls back to Public, as for any other component. I put the construction of the Property in one local function, AddField, so both passes use the same lookup and cannot drift apart. In the second example, where label1 is also listed directly, the first pass declares it, the second finds the name in propNames, and the root has one label1.

Names need some care. GetName uses the descriptor's own Name and otherwise asks the converter for the type, and that answer may be null, since the present filter tests for it. A null name cannot be declared and would be a bad key for the modifier lookup. For nested components I skip it, because encoding such a tree does not fail over it now. I leave the direct pass alone here, as its behaviour is not what is being repaired.

Skipping by name has a cost: two different nested components that share a name end up with one member, the first one found. Throwing would be stricter, but it would turn a tree that encodes today into a failure, and one class cannot hold two fields with that name anyway. I prefer the lenient rule for the newly reached components and the strict rule where it already applies. A short comment should say so, because the asymmetry would otherwise look accidental.

The rule for objects held by plain properties stays: they are searched but not collected themselves. The summary above CollectComponents states that, and changing it is a separate question about which property values deserve a field. The same summary says that only component items are searched further, which stops being true, so it has to be rewritten along with the description at the top. The wider walk also resolves more type names through manager.GetType. Those names come from objects that have just been encoded, so they probably all resolve, but that is worth checking.

The manager hands out RootCodeDomConverter.Instance, and the signatures of Encode and Decode do not move, so that use is unaffected. Tests should pin down a component under a plain collection item, one in a collection within a collection, and the modifier lookup for such a component. They should also cover the same name reached both directly and through a plain item, giving one member and no exception, and two direct components with one name, which must still throw. A last case should check that the direct members come first in their present order.

@@ -1,7 +1,8 @@
 /*
  * Converts the whole generated class. Encoding converts the object with its type's converter into
- * Base, then collects component descriptors found inside collections. Each one written as a field
- * becomes a property of the root, with access modifiers taken from State. Decoding puts the class
+ * Base, then collects component descriptors found inside collections, at any depth, including those
+ * below collection items that are not components. Each one written as a field becomes a property of
+ * the root, once per name, with access modifiers taken from State. Decoding puts the class
  * name, namespace and property modifiers back into State, then hands off to the converter for the
  * context's type.
  */
@@ -32,7 +33,10 @@
 			};
 
 			var components = new List<ObjectDescriptor>();
-			CollectComponents(m, descriptor.Base, components);
+			// Components that are only reachable through a non-component collection item or through
+			// a collection inside a collection.
+			var nested = new List<ObjectDescriptor>();
+			CollectComponents(m, descriptor.Base, components, nested);
 
 			var propNames = new HashSet<string>();
 
@@ -43,8 +47,25 @@
 			{
 				var propName = GetName(item);
 
-				// AddProperty throws if two field components resolve to the same name.
-				descriptor.AddProperty(new Property { Name = propName, Value = item, Modifiers = ctx.Manager.State.AccessModifiers.TryGetValue(propName, out var access) ? access : AccessModifiers.Public });
+				// AddProperty throws if two of these components resolve to the same name.
+				AddField(propName, item);
+			}
+
+			// A nested component may also be listed directly, so a name that is already declared is
+			// skipped here instead of being treated as a conflict.
+			foreach (var item in nested.Where(x => x.WritingMode == WritingModes.Field))
+			{
+				var propName = GetName(item);
+				if (propName == null || propNames.Contains(propName))
+					continue;
+
+				AddField(propName, item);
+			}
+
+			void AddField(string propName, ObjectDescriptor component)
+			{
+				var modifiers = m.State.AccessModifiers.TryGetValue(propName, out var access) ? access : AccessModifiers.Public;
+				descriptor.AddProperty(new Property { Name = propName, Value = component, Modifiers = modifiers });
 				propNames.Add(propName);
 			}
 
@@ -54,32 +75,50 @@
 		}
 
 		/// <summary>
-		/// Only items inside collections whose type is an IComponent are collected and searched
-		/// further. Objects reached through plain properties are searched but not collected
-		/// themselves.
+		/// Only items inside collections whose type is an IComponent are collected. Objects reached
+		/// through plain properties are searched but not collected themselves. Components found
+		/// below any other kind of collection item go to <paramref name="nested"/>.
 		/// </summary>
-		private void CollectComponents(ICodeDomSerializationManager manager, ObjectDescriptor desc, List<ObjectDescriptor> components)
+		private void CollectComponents(ICodeDomSerializationManager manager, ObjectDescriptor desc, List<ObjectDescriptor> components, List<ObjectDescriptor> nested)
 		{
 			foreach (var property in desc.Properties)
 			{
 				if (property.Value is CollectionDescriptor coll)
 				{
-					foreach (var item in coll.Values)
-					{
-						if(!(item is ObjectDescriptor collObjectDesc && typeof(IComponent).IsAssignableFrom(manager.GetType(collObjectDesc.TypeName))))
-							continue;
-						components.Add(collObjectDesc);
-						CollectComponents(manager, collObjectDesc, components);
-					}
+					CollectItems(manager, coll, components, nested);
 				}
 				else if (property.Value is ObjectDescriptor objDesc)
 				{
-					CollectComponents(manager, objDesc, components);
+					CollectComponents(manager, objDesc, components, nested);
 					continue;
 				}
 			}
 		}
 
+
+		/// <summary>
+		/// Collects the component items of one collection. Inner collections and items that are not
+		/// components are searched as well, and everything found below them counts as nested.
+		/// </summary>
+		private void CollectItems(ICodeDomSerializationManager manager, CollectionDescriptor coll, List<ObjectDescriptor> components, List<ObjectDescriptor> nested)
+		{
+			foreach (var item in coll.Values)
+			{
+				if (item is ObjectDescriptor component && typeof(IComponent).IsAssignableFrom(manager.GetType(component.TypeName)))
+				{
+					components.Add(component);
+					CollectComponents(manager, component, components, nested);
+				}
+				else if (item is CollectionDescriptor innerColl)
+				{
+					CollectItems(manager, innerColl, nested, nested);
+				}
+				else if (item is ObjectDescriptor plainItem)
+				{
+					CollectComponents(manager, plainItem, nested, nested);
+				}
+			}
+		}
 
 		private static BaseDescriptor Convert(CodeDomEncodingContext ctx, object obj)
 		{
